Reading a list of strings from a script object currently empties the script's array: every read removes the elements one by one. Each entry in the returned list is also the small array that the removal gives back, not the string itself. Reading the same property twice gives an empty list the second time.

I want array properties read without changing them. The string list should hold the actual element strings, with a non-string element rejected the way a single string read rejects one. Callers also need ways to read arrays of raw values, of numbers and of nested objects.

Today getPropertyStringArray reads the named property, wraps it in a child JScript and reads its "length" once. It then calls "splice" with the arguments 0 and 1 as many times as that length says, adding whatever each call returns to an ArrayList. The comments around the loop say this openly: each pass removes the first element, and for a length of 3 the loop leaves the array empty. That is the first problem. A getter mutates the page's data, so a second read, or any script code that looks at the array later, finds nothing.

The second problem is in what gets added. In script, splice returns an array of the removed elements, not the removed element itself, and the code adds the result as is. For an array holding "a", "b" and "c", the list ends up with three one-element script arrays. The method's name promises strings, but a caller who casts an entry to string gets an InvalidCastException. A caller who passes the entries on passes array objects.

So I am rewriting array reading. I read the length once and then ask for each element by its index, which in script is just a property named by the index digits. The wrapped objects come through COM late binding, and InvokeMember with GetProperty and a name like "0" should probably resolve to the element the same way "length" resolves today. Still, that has to be checked against the browser objects this wrapper really receives. I build the name with the invariant culture so that index 2 always reads property "2". Each element read goes through getProperty, so a COMException or DBNull for one element gives null rather than aborting the whole list.

I considered keeping splice but adding each removed element back with a later push. It would still change the array while reading, would need two script calls per element, and would leave the array half rebuilt if anything threw midway. Calling slice to get a copy and then splicing the copy would avoid the damage to the original. It still returns one-element arrays and costs a script array allocation per read. Index reads involve no mutation, make one call per element, and return the element itself, so they are the clear choice.

To keep one loop, I add a raw reader, getPropertyArray, that returns an ArrayList of the elements as they are, in index order. The string, number and object readers all go through it and only differ in how they convert each entry. A small private helper wraps the property in a child JScript or gives null, and two public members on the wrapper give the length and the element at an index. That way a caller holding a JScript around an array can walk it without going through a named property of a parent. The length member reuses getPropertyInt, so an object whose length read fails yields 0 and the loop does not run.

The string reader keeps its name and its overloads, since callers may already use it, but its result changes. Each entry is cast to string exactly as getPropertyString casts a single value: a null element stays null and a non-string element throws InvalidCastException. I keep the cast rather than calling Convert.ToString because the single-value getter already draws that line. Silently turning a number into text here would make the two readers disagree. This is a behaviour change callers will notice, and the task says so. Today nothing is ever cast, so no element type can throw. After the change, an array holding a number throws, just as a single numeric property read as a string does.

The number readers follow the single-value getters as well. getPropertyIntArray converts each non-null element with Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4, and an out-of-range value throws OverflowException. A null element becomes 0, the same fallback getPropertyInt uses. getPropertyDecimalArray does the same with Convert.ToDecimal and decimal.Zero. I return ArrayList rather than typed arrays to stay with the file's existing return type for lists. Each entry is a boxed int or decimal, so callers cast entries the same way they already do.

The object reader wraps each non-null element in a new JScript so that its own properties can be read with the same getters. A null element adds null rather than a wrapper around null, so callers can tell a hole from an object. I do not wrap DBNull specially. getProperty already turns DBNull into null, so it never reaches this point.

For the example above, with the array "a", "b", "c", the present code calls splice three times. It returns a list of three script arrays, and the property then holds an empty array, so reading it again gives a list with no entries. The new code reads "0", "1" and "2" and returns the strings "a", "b" and "c". The array keeps length 3, so a second read gives the same three strings. For an array holding 3 and 4.5 read as integers, the new reader gives 3 and 4, because 4.5 rounds half to even.

Some edge cases. If the property itself is null or the read fails, the child helper gives null and every array reader returns an empty list, which matches today's behaviour for a null property. If the object has a length but an index read fails, that slot holds null in the raw list, null in the string list, 0 or zero in the number lists and null in the object list. Since length is read once before the loop, script code that changes the array during the read cannot extend the loop. A shorter array only makes the later index reads come back null. A value that is a managed string, not a COM object, would probably fail the length read in a way that getProperty does not catch, as it does today. I leave that alone because it is not what this change is about.

Everything else in the class stays as it is: the single-value getters, getType, getString and createDate. Their fallbacks and exceptions do not change. The Scriptinvoker caller only uses getPropertyString, getProperty and getPropertyIntDefault, so it is unaffected. I update the header comment to describe how arrays are read. I also replace the loop comments that talked about splice, because they would otherwise be false.

A test should pin down that reading a three-element string array returns the three strings in order and that the same read repeated gives them again. It should check that a null property gives an empty list. A mixed array read as strings should throw InvalidCastException. An integer array with 2.5 and 3.5 should give 2 and 4, with a null element giving 0. The object reader should return wrappers whose getPropertyString reads each element's fields, and null for a missing element.

@@ -2,7 +2,9 @@
  * Wraps a script object reached through COM late binding and reads its properties by name with
  * reflection. Every typed getter goes through getProperty, which turns a DBNull result or a
  * COMException into null; each getter then maps null to its own fallback (null, zero, false, a
- * caller default or an empty list) and converts any other value.
+ * caller default or an empty list) and converts any other value. Array getters read the length
+ * once and then each element by its index, so the script array is left unchanged; each element
+ * follows the null and conversion rules of the matching single-value getter.
  */
 using System;
 
@@ -54,6 +56,38 @@
             return getProperty(szProperty, new object[] { });
         }
 
+        /// <summary>
+        /// Reads the length property of the wrapped object as an int; a failed read gives 0.
+        /// </summary>
+        public int getLength()
+        {
+            return getPropertyInt("length");
+        }
+
+        /// <summary>
+        /// Reads the element at nIndex by asking for the property named by the index in invariant
+        /// digits, so index 2 reads property "2". The array is left as it is; a missing element or
+        /// a failed read gives null, like getProperty.
+        /// </summary>
+        public object getElement(int nIndex)
+        {
+            return getProperty(nIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the named property and wraps it for element access, or gives null when the read
+        /// gives null.
+        /// </summary>
+        private JScript getChild(string szProperty, object[] param)
+        {
+            Object o = getProperty(szProperty, param);
+            if (o != null)
+            {
+                return new JScript(o); // child object
+            }
+            return null;
+        }
+
         public string getPropertyString(string szProperty, object[] param)
         {
             // A non-null value that is not a string makes this cast throw InvalidCastException; no
@@ -103,6 +137,23 @@
             return getPropertyDecimal(szProperty, new object[] { });
         }
 
+        public System.Collections.ArrayList getPropertyDecimalArray(string szProperty, object[] param)
+        {
+            // Each element converts like getPropertyDecimal: a null element gives zero and
+            // non-numeric text throws.
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            foreach (Object o in getPropertyArray(szProperty, param))
+            {
+                a.Add(o != null ? System.Convert.ToDecimal(o) : decimal.Zero);
+            }
+            return a;
+        }
+
+        public System.Collections.ArrayList getPropertyDecimalArray(string szProperty)
+        {
+            return getPropertyDecimalArray(szProperty, new object[] { });
+        }
+
         public int getPropertyInt(string szProperty, object[] param)
         {
             Object o = getProperty(szProperty, param);
@@ -120,6 +171,23 @@
             return getPropertyInt(szProperty, new object[] { });
         }
 
+        public System.Collections.ArrayList getPropertyIntArray(string szProperty, object[] param)
+        {
+            // Each element converts like getPropertyInt: a null element gives 0, fractions round
+            // half to even and a value outside the int range throws OverflowException.
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            foreach (Object o in getPropertyArray(szProperty, param))
+            {
+                a.Add(o != null ? System.Convert.ToInt32(o) : 0);
+            }
+            return a;
+        }
+
+        public System.Collections.ArrayList getPropertyIntArray(string szProperty)
+        {
+            return getPropertyIntArray(szProperty, new object[] { });
+        }
+
         public int getPropertyIntDefault(string szProperty, object[] param, int nDefault)
         {
             Object o = getProperty(szProperty, param);
@@ -148,33 +216,66 @@
             return getPropertyBoolean(szProperty, new object[] { });
         }
 
-        public System.Collections.ArrayList getPropertyStringArray(string szProperty, object[] param)
-        {
-            System.Collections.ArrayList a = new System.Collections.ArrayList();
-            Object o = getProperty(szProperty, param);
-            if (o != null)
-            {
-                JScript jobj = new JScript(o); // child object
-                // The length is read once before the loop because each splice call below shortens
-                // the array; for a length of 3 the loop runs three times and leaves the array
-                // empty.
-                int nLength = jobj.getPropertyInt("length");
+        /// <summary>
+        /// Reads the named property as a script array and copies its elements, in index order, into
+        /// a list as they are; a failed element read adds null. The script array is not changed.
+        /// A null property, or one whose length cannot be read, gives an empty list.
+        /// </summary>
+        public System.Collections.ArrayList getPropertyArray(string szProperty, object[] param)
+        {
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            JScript jobj = getChild(szProperty, param);
+            if (jobj != null)
+            {
+                // The length is read once before the loop; reading elements does not change it.
+                int nLength = jobj.getLength();
                 for (int i = 0; i < nLength; i++)
                 {
-                    // splice(0, 1) removes the first element on each pass, and whatever it returns
-                    // is added to the list as is, in the array's order.
-                    Object s =
-                        jobj.getProperty("splice", new object[] { 0, 1 });
-                    a.Add(s);
+                    a.Add(jobj.getElement(i));
                 }
             }
             return a;
-
+        }
+
+        public System.Collections.ArrayList getPropertyArray(string szProperty)
+        {
+            return getPropertyArray(szProperty, new object[] { });
+        }
+
+        public System.Collections.ArrayList getPropertyStringArray(string szProperty, object[] param)
+        {
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            foreach (Object o in getPropertyArray(szProperty, param))
+            {
+                // Each element is cast like getPropertyString: null stays null and a non-string
+                // element throws InvalidCastException.
+                a.Add((string)o);
+            }
+            return a;
         }
 
         public System.Collections.ArrayList getPropertyStringArray(string szProperty)
         {
             return getPropertyStringArray(szProperty, new object[] { });
+        }
+
+        /// <summary>
+        /// Reads the named property as a script array and wraps each element so its own
+        /// properties can be read; a null element adds null rather than a wrapper.
+        /// </summary>
+        public System.Collections.ArrayList getPropertyObjectArray(string szProperty, object[] param)
+        {
+            System.Collections.ArrayList a = new System.Collections.ArrayList();
+            foreach (Object o in getPropertyArray(szProperty, param))
+            {
+                a.Add(o != null ? new JScript(o) : null);
+            }
+            return a;
+        }
+
+        public System.Collections.ArrayList getPropertyObjectArray(string szProperty)
+        {
+            return getPropertyObjectArray(szProperty, new object[] { });
         }
 
         public string getType()
